When a group node is expanded, its children come from two sources: the cached computer and user lists matched on the group's SID, and the live directory member listing. Nothing reconciles the two. A member that is both cached and returned by the directory shows up twice under the group. For a user this is once as the bare account and once as "account --> full name". The group listing should show each directory object exactly once, using the richer directory-built node when both sources know the member. Cache-only members should still be listed.

Get_Group_Members builds a group's children on a detached clone, Gathered_Node, in two separate try blocks. The first resolves the group's SID through NTAccount.Translate. It then walks AD_Computer_Cache and AD_User_Cache and adds a node for every item whose second column equals that SID. Computers get image 2 and users get image 3, and each node's Tag is the cached item's Tag. The second block asks ADSI for the group's Members. For each member it builds a node whose Tag is the DirectoryEntry path, and adds it as a computer, user or group node depending on SchemaClassName. Both blocks simply call Gathered_Node.Nodes.Add, and nothing ever looks at what is already there.

The gap is plain. When a user is in the user cache with the group's SID and is also a direct member in the directory, that user is gathered twice. The cache node carries the cache Text. The directory node carries sam padded to Pad_Width plus " --> " and the relative name without "CN=". Both have image 3, so the sort and the three copy passes put them next to each other in the user block. A computer known to both sources becomes two nodes as well. The directory node shows the account name without its last character, and the cache text is probably the same name, so the two can even look identical. The tree then shows duplicate entries, and a user who checks both nodes acts on the same object twice.

The question is what identifies "the same member" across the two sources. Names are a poor key. Directory computer nodes keep the full account in Name but trim Text, while cache computer nodes use item.Text for both, and user nodes differ in Text because of the suffix. The file already answers this in GetSamAccountName. There a cache item is matched to a directory entry by comparing the part of item.Tag from "CN" onward with the part of Client.Path from "CN" onward, ignoring case. That suggests the cache Tags are probably LDAP paths of the same objects. They may carry a different server prefix, which is why the comparison starts at the relative name. I want the same notion of identity for gathering: the path from its first "CN=" on, compared without regard to case.

I will write a small static function that turns a Tag into that key. It returns an empty string for a null or empty Tag. It searches for "CN=" ignoring case, rather than the bare case-sensitive "CN" used in GetSamAccountName. A server name containing those two letters would otherwise cut the path in the wrong place. When no "CN=" is present the whole path is used, so an unusual Tag still has a stable key instead of throwing on Substring(-1). The key is lower-cased invariantly, so a plain case-insensitive compare is enough.

A second helper performs the add. It takes the gathering node, the new member node, and whether a match should be replaced. It first looks for an existing child with the same key and remembers that child's Index. If none is found, it appends as today. If one is found and replacement is asked for, the old child is removed and the new one is inserted at the same index. Otherwise the new node is dropped. A member with an empty key is always appended, because an empty key says nothing about identity. Treating all key-less nodes as one object would hide real members.

The directory node should win over the cache node. It has the " --> full name" text and the real usub.Path as Tag. For a nested group it is the node that the recursive Get_Group_Members call fills. The cache pass runs first, so the cache call sites add without replacing and the directory call sites replace. That gives the directory priority without reordering the two try blocks. The order matters for failure handling: the cache block sits in its own try, and if the SID translation fails, the directory listing still runs.

I considered running the directory pass first and skipping cache items that match. That would mean moving the FindOne and Members call, with its two loops and the recurse break, ahead of the SID lookup. It would also reshape the error handling, because today a directory failure discards the cache nodes too, since they are copied into Node only inside the directory try block. Another option is deduplicating after the sort by comparing neighbours. That fails for computers, because Text differs between sources only in ways that have nothing to do with identity. It also throws away the knowledge of which source a node came from. The replace-at-insert approach touches only the five Add calls and keeps everything else, including the padding pass, the sorting and the kind grouping, as it is.

With the sample cache user Tag "LDAP://dc1/CN=John Doe,OU=Staff,DC=corp,DC=local", Text "jdoe", and directory member path "LDAP://CN=John Doe,OU=Staff,DC=corp,DC=local" with sam "jdoe", the current lines give two image-3 nodes. One is "jdoe". The other is "jdoe" padded to the starting Pad_Width of 8, then " --> John Doe". Both keys become "cn=john doe,ou=staff,dc=corp,dc=local", so the new lines keep only the padded directory node, and its Tag is the directory path. For a computer cached with Tag "LDAP://dc1/CN=PC01,OU=Clients,DC=corp,DC=local" and listed by the directory under the same relative path, today's two computer nodes collapse into the single directory node.

A member that exists only in the cache stays as before. Its key matches nothing, so it is appended with the cache Text. A group member that exists only in the directory is likewise appended, and its recursive fill still runs, because the sub node passed to the nested call is the one that was just added. Replacement inserts the new node at the old index rather than appending. Sorting follows anyway, so position within Gathered_Node does not matter, but keeping the index avoids disturbing anything that might look at the gathered order before the sort.

The recurse false case still works. The nested call gathers the child group's cache matches and then at most one directory member before the break. If that one member duplicates a cache match, the child group ends up with one child fewer. That is still enough for the tree to draw it as expandable, and BeforeExpand rebuilds it fully later. The existing comment that a child group gets at most one directory child plus its cache matches remains true.

The lookup is linear in the number of gathered children for each add, so a group of n members costs on the order of n squared key computations. For the group sizes a deploy tree shows, this is small next to the directory round trips that each GetSamAccountName and DirectoryEntry already make. A dictionary would need to be threaded through both try blocks and kept in step with replacements. That is more moving parts than the problem needs.

Nothing outside this method changes. Both helpers are private and new, and Get_Group_Members keeps its signature. The constructor and the other members in the partial class are unaffected. BeforeExpand, the only caller in this file besides the method's own recursive call, keeps calling it the same way. The visible difference is only that a group's children no longer contain duplicates. The Clear button's checked count can therefore no longer count the same object twice when a user checks both copies. The comments next to the Add calls need a line each saying that the add is now deduplicated and which source wins.

A test should pin down several things. Given a Gathered_Node holding a cache node with a server-prefixed Tag, adding a directory node with the same relative path and replacement on leaves exactly one child, the directory one, at the old index. Adding a cache node whose path matches an existing child with replacement off leaves the child untouched. Two nodes with null Tags are both kept. Tags differing only in case count as one member. A Tag without "CN=" still produces a key, and two different such Tags stay distinct.

One point still has to be checked against real data: that computer cache Tags share the LDAP path form that GetSamAccountName relies on for user cache Tags. If they do not, computer duplicates will simply remain as they are today, since unmatched keys fall back to appending. Nothing is lost in that case.

@@ -97,7 +97,9 @@
                         anode.Name = item.Text;
                         anode.ImageIndex = 2;
                         anode.SelectedImageIndex = 2;
-                        Gathered_Node.Nodes.Add(anode);
+                        // Cache nodes never replace a node already gathered, so a member listed
+                        // twice in the cache appears once.
+                        Add_Group_Member(Gathered_Node, anode, false);
                     }
                 }
 
@@ -113,7 +115,7 @@
                         anode.Name = item.Text;
                         anode.ImageIndex = 3;
                         anode.SelectedImageIndex = 3;
-                        Gathered_Node.Nodes.Add(anode);
+                        Add_Group_Member(Gathered_Node, anode, false);
                     }
                 }
             }
@@ -163,7 +165,9 @@
                             // Computer nodes show the account name without its last character,
                             // while Name keeps the full account name.
                             sub.Text = sub.Text.Remove(sub.Text.Length - 1);
-                            Gathered_Node.Nodes.Add(sub);
+                            // Directory nodes replace a cache node for the same object, so a member
+                            // known to both sources is listed once, with the directory's path as Tag.
+                            Add_Group_Member(Gathered_Node, sub, true);
                         }
 
                         if (Operators.CompareString(usub.SchemaClassName.ToLower(), "user", true) == 0)
@@ -175,14 +179,16 @@
                             // relative name. Name keeps the plain account, so searches by key are
                             // unaffected by the suffix.
                             sub.Text = sam.PadRight(Pad_Width, ' ') + " --> " + usub.Name.Remove(0, 3);
-                            Gathered_Node.Nodes.Add(sub);
+                            // A cached user with the same path is replaced, so only the node with the
+                            // full name suffix remains.
+                            Add_Group_Member(Gathered_Node, sub, true);
                         }
 
                         if (Operators.CompareString(usub.SchemaClassName.ToLower(), "group", true) == 0)
                         {
                             sub.ImageIndex = 4;
                             sub.SelectedImageIndex = 4;
-                            Gathered_Node.Nodes.Add(sub);
+                            Add_Group_Member(Gathered_Node, sub, true);
                             if (recurse == true)
                             {
                                 // The nested call uses recurse false, so a child group gets at
@@ -259,6 +265,67 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Adds Member to Gathered_Node unless a child for the same directory object is already
+        /// there. Two nodes refer to the same object when their Tags give the same key from
+        /// Group_Member_Key. With Replace_Existing true, a matching child is swapped for Member at
+        /// its own index; with false, Member is dropped. A Tag without a key is always added, since
+        /// it says nothing about which object the node stands for.
+        /// </summary>
+        private void Add_Group_Member(TreeNode Gathered_Node, TreeNode Member, bool Replace_Existing)
+        {
+            string key = Group_Member_Key(Member.Tag);
+            if (Operators.CompareString(key, "", true) == 0)
+            {
+                Gathered_Node.Nodes.Add(Member);
+                return;
+            }
+
+            int Existing_Index = -1;
+            var en = Gathered_Node.Nodes.GetEnumerator();
+            while (en.MoveNext())
+            {
+                var anode = (TreeNode)en.Current;
+                if (Operators.CompareString(Group_Member_Key(anode.Tag), key, true) == 0)
+                {
+                    Existing_Index = anode.Index;
+                    break;
+                }
+            }
+
+            if (Existing_Index == -1)
+            {
+                Gathered_Node.Nodes.Add(Member);
+            }
+            else if (Replace_Existing)
+            {
+                Gathered_Node.Nodes.RemoveAt(Existing_Index);
+                Gathered_Node.Nodes.Insert(Existing_Index, Member);
+            }
+        }
+
+        /// <summary>
+        /// Returns the identity of a member node's Tag: the path from its first "CN=" onward, in
+        /// lower case, so a cache path and a directory path with different server prefixes match,
+        /// as in GetSamAccountName. A path without "CN=" is used whole; an empty Tag gives "".
+        /// </summary>
+        private static string Group_Member_Key(object Member_Path)
+        {
+            string Path = Conversions.ToString(Member_Path);
+            if (string.IsNullOrEmpty(Path))
+            {
+                return "";
+            }
+
+            int pos = Path.IndexOf("CN=", StringComparison.OrdinalIgnoreCase);
+            if (pos != -1)
+            {
+                Path = Path.Substring(pos);
+            }
+
+            return Path.ToLowerInvariant();
         }
 
         /// <summary>
